The COM Port Messenger is meant for probing the device by hand, but it keeps no memory of what was sent. To repeat an earlier command such as "RD,1,14" after trying a few others, the user has to retype it exactly, which is slow and invites typos in a tool that is all about exact command strings. The command box should work like a console prompt. Up and Down step back and forth through the commands sent in this window, and stepping past the newest one gives back whatever the user was typing. Blank commands and immediate repeats should not clutter the recall.

Today `buttonSend_Click` takes `textBoxCommand.Text`, trims it, and sends it with a carriage return through `COMPort.SendDataLoop` under a wait cursor. It then adds "command  >>  reply" to `listMessages` and scrolls the list down. The text box keeps its contents after a send, so pressing Enter again repeats the last command. That is the only form of recall the window has. Anything older exists only as a line in the list, and the user has to read it there and type it back into the box.

What a hand-probing tool wants here is a shell-style history on the command box. I keep the commands in the order they were sent, in a `List<string>` field on the form. An index field marks which entry is on show. When the index equals the list's count, the box holds the user's own text rather than a recalled entry. A third field, `draft`, keeps what the user had typed before the first Up, so that stepping Down past the newest entry gives it back instead of leaving a stale command in the box. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

The commands are recorded in a small `RememberCommand` method. `buttonSend_Click` calls it right after the line that sends and lists the command. Because the call sits after the send, two cases stay out of the history. The first is the early return for `COMPorts.HasActiveCOMPort` being false, where nothing went out. The second is a send that throws out of `SendDataLoop`. I think both are right, since the history should hold what the device actually received. The method skips an empty command. Trimming turns a box of spaces into "", and the send path still sends a lone "\r" for that, but there is nothing worth recalling. It also skips a command equal to the newest entry, so pressing Enter ten times on "RD,1,14" leaves one entry and not ten. Either way it resets the index to the end and clears `draft`, so the next Up starts from the newest command.

I cap the history with a private constant of 100 entries and drop the oldest once the list grows past it. A debugging session is unlikely to reach that. The cap only keeps a window left open all day from growing without bound, and removing from the front of a list this small costs nothing.

The keys are handled in a `KeyDown` handler on `textBoxCommand`, wired in the designer block next to the other text box settings, the same way `buttonSend.Click` is wired. The handler ignores every key except Up and Down, and it marks those two as handled. In a single-line box they would otherwise only move the caret to the start or end, which has no use here. On Up at the end of the history it first saves the box into `draft`. Then it steps the index back and shows that entry. On Up at index 0 it does nothing more, so the oldest command stays in the box. On Down it steps forward, and landing on the count shows `draft`. On Down when already at the end it does nothing.

Showing an entry goes through a small `ShowCommand` helper. It sets the text and puts the caret at the end with `SelectionStart` and a zero `SelectionLength`. That lets the user append a parameter or press Enter at once. Without it, Telerik's box may leave the whole new text selected, and the next keystroke would wipe it out.

Take a concrete session with a port open. The user sends "RD,1,14", then "RD,1,15", then types "WR,2" without sending. Today, Up in the box moves the caret to the start of "WR,2" and nothing else happens. With the change, the first Up saves "WR,2" as the draft and shows "RD,1,15". A second Up shows "RD,1,14", and a third leaves "RD,1,14" where it is. Down shows "RD,1,15", and one more Down brings back "WR,2". Sending "RD,1,15" again from there adds nothing to the history, because it equals the newest entry. The index goes back to the end.

A second case is a blank send, where the box holds only spaces. Today that sends "\r" and lists "  >>  " followed by the reply. It still does, since I leave the send path untouched. The history simply does not gain an entry, and the index and draft are reset as after any send.

There is one approach the code seems to invite that I am not taking. Recalled commands could be read back out of `listMessages`, parsing each item up to the "  >>  " separator. That list also holds the "No COM port is open." notes, and replies can contain anything, including that separator. Splitting display text is fragile where a separate list of commands is exact. I also keep the text in the box after a send, as today. Clearing it would change what the button leaves behind, and the tests drive the form by setting the text and calling `PerformClick`, so I would rather not alter what the box holds afterwards.

There is one trade-off. If the user recalls an entry, edits it, and presses Up or Down again without sending, the edit is lost. Only the text typed before the first Up survives as the draft. Shells differ on this, and keeping per-entry edits would need a second copy of the list for little gain in a probing tool. The rule stays simple: history entries are exactly what was sent.

This does not change how callers use the form. The main window still opens it with `new COMDebug()`. The tests set `textBoxCommand.Text` to "RD,1,14" and call `PerformClick` on `buttonSend`, and that still sends the same string, lists the same line and scrolls the same way. The names `textBoxCommand` and `buttonSend` keep their meaning, and the extra `RememberCommand` call does not touch the list or the box.

The file header and the class summary both describe what the window does. I extend them to say that Up and Down recall earlier commands, so the description matches the form's behaviour. The comment about the list scrolling to the newest line stays true as it stands.

A test should check that after two sends, Up puts the newer command in the box, a second Up the older one, and a further Up leaves the older one. It should check that Down past the newest restores text that was typed but never sent. It should also check that repeated identical sends and a blank send add no extra entries. Finally, a click while no port is open should leave the history unchanged. The tests drive the form through `Find` and control methods, so raising Up and Down on the box is probably the way to reach the handler.

@@ -1,9 +1,11 @@
 /*
  * Sends one typed command on the active COM port and lists it beside its reply, so the device can
  * be probed by hand. Each press of Send, or Enter through AcceptButton, trims the text, adds a
- * carriage return and blocks under a wait cursor until the reply comes back.
+ * carriage return and blocks under a wait cursor until the reply comes back. Up and Down in the
+ * command box step through the commands already sent, as at a console prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,20 @@
 {
     /// <summary>
     /// COM Port Messenger: sends a typed command such as "RD,1,14" on the open port and lists each
-    /// command with its reply.
+    /// command with its reply. Up and Down recall earlier commands into the command box.
     /// </summary>
     public class COMDebug : RadForm
     {
+        // The most commands kept for recall; the oldest is dropped beyond this.
+        private const int MaxHistory = 100;
+
+        // Commands sent from this window, oldest first.
+        private readonly List<string> history = new List<string>();
+        // Entry on show in the box; equal to history.Count while the box holds the user's own text.
+        private int historyIndex;
+        // What the user was typing before stepping back into the history.
+        private string draft = string.Empty;
+
         public COMDebug()
         {
             InitializeComponent();
@@ -40,8 +52,59 @@
             // The send blocks the UI thread, so the wait cursor stays up until the reply is back.
             using (new Utilities.WaitCursor())
                 listMessages.Items.Add(command + "  >>  " + COMPort.SendDataLoop(command + "\r", 1));
+            RememberCommand(command);
             // Scrolls the list so that the newest line is always in view.
             listMessages.TopIndex = listMessages.Items.Count - 1;
+        }
+
+        private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // In a single-line box these keys would only move the caret to one end.
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex == 0)
+                    return;
+                if (historyIndex == history.Count)
+                    draft = textBoxCommand.Text;
+                historyIndex--;
+                ShowCommand(history[historyIndex]);
+            }
+            else
+            {
+                if (historyIndex >= history.Count)
+                    return;
+                historyIndex++;
+                ShowCommand(historyIndex == history.Count ? draft : history[historyIndex]);
+            }
+        }
+
+        #endregion
+
+        #region History
+
+        private void RememberCommand(string command)
+        {
+            // Blank commands and straight repeats of the last one are not worth recalling.
+            if (command.Length > 0 && (history.Count == 0 || history[history.Count - 1] != command))
+            {
+                history.Add(command);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            draft = string.Empty;
+        }
+
+        private void ShowCommand(string command)
+        {
+            textBoxCommand.Text = command;
+            // Leaves the caret at the end, so the command can be extended or sent straight away.
+            textBoxCommand.SelectionStart = command.Length;
+            textBoxCommand.SelectionLength = 0;
         }
 
         #endregion
@@ -78,6 +141,7 @@
             textBoxCommand.Size = new Size(325, 24);
             textBoxCommand.TabIndex = 0;
             textBoxCommand.ThemeName = "Windows8";
+            textBoxCommand.KeyDown += textBoxCommand_KeyDown;
 
             buttonSend.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonSend.Location = new Point(340, 9);
